When two node detail requests overlap, the wait message disappears as soon as the first one finishes, although the other is still loading. The message should stay up until no detail request is running, so users do not take an unfinished load for a completed one.

LoadNodeDetail sets WaitMessage to "正在获取详细信息..." when it starts and sets it to null in its finally block, whatever else is going on. That is right for a single request. But the method is async void and awaits handlers such as ExecuteNodeOption, so control returns to the caller while the work is pending, and a second request can start before the first ends. Both share one WaitMessage, and whichever finishes first wipes it for both. The view model also calls this method itself, for instance with a child node and HuanZheMgrOperation.OPEN, so overlap probably does not even need a quick second click.

I want the message to belong to all running requests together. A private count of running requests does that: each call raises it on entry and lowers it in finally, and only the call that brings it to zero clears the message. Refusing a second request while one is running would also avoid the flicker, but it would drop operations that callers get today. Comparing the message text would not help, since every request sets the same text.

Take a slow request A and a quick request B started after it. At present, B finishing sets WaitMessage to null while A is still awaiting. With the count, B takes it from 2 to 1 and the text stays; A then takes it to 0 and the message goes. A lone request that throws goes from 1 to 0 and still clears the message, after its warning.

The increment has to sit before the try, so that every decrement in finally has a matching increment. A plain int is enough provided requests start on the UI thread, which is probably the case, because the awaits resume on the captured context. Two comments that promise an unconditional clear need rewording as well. A test should hold two handlers open, complete them in either order, and check that the message survives the first completion and is null after the second, including when one of them fails.

@@ -2,7 +2,7 @@
  * Handles a detail or operation request for a tree node. It shows a wait message, dispatches on
  * the sender's runtime type to the matching handler, shows a warning when a handler returns false,
  * and raises OperateEvent unless a handler succeeded. Any exception becomes a warning, and the
- * wait message is cleared in every case.
+ * wait message is cleared once no other detail request is still running.
  */
 using System;
 using Renneza.Service.Client;
@@ -18,12 +18,18 @@
 {
     public partial class HuanZheMgrVM : ListViewModel<object>, ILoadNodeDetail
     {
+        // Number of LoadNodeDetail requests still running. Callers cannot await them, so they can
+        // overlap, and all of them share the one WaitMessage.
+        private int _runningDetailRequests;
+
         /// <summary>
         /// Because the method is async void, callers cannot observe its failures, so every
         /// exception is caught here and shown instead.
         /// </summary>
         public async void LoadNodeDetail(object sender, string option)
         {
+            // Counted outside the try so that the decrement in finally always has a match.
+            _runningDetailRequests++;
             try
             {
                 WaitMessage = "正在获取详细信息...";
@@ -34,7 +40,7 @@
                 if (sender is BingLiDocNode doc)
                 {
                     // A true result returns early and skips OperateEvent; the finally block still
-                    // clears WaitMessage.
+                    // ends this request's share of WaitMessage.
                     if (await ExecuteNodeOption(doc, option))
                         return;
                     // After a false result the warning is shown and control continues on to
@@ -66,7 +72,11 @@
             }
             finally
             {
-                WaitMessage = null;
+                _runningDetailRequests--;
+                // Another request may still be loading; only the last one to finish clears the
+                // message.
+                if (_runningDetailRequests == 0)
+                    WaitMessage = null;
             }
         }
     }
